The oven state keeps its eight warnings apart from the error code they come from. Switching a warning on or off directly leaves the error code as it was, so anything that reads the code misses the change, and a warning set by hand can stay on after the same code is assigned again. Warnings and error code should always agree, whichever of them is set, and code bits that belong to no warning must survive. A warning should be announced only when its value really changes, not all eight on every new code. The packet layout must stay as it is.

The state packet holds the same fact twice. There is the stored ErrorCode, and there are eight booleans, each with its own backing field. The only link between them is ParseError, which the ErrorCode setter calls after SetProperty accepts a new code. The link runs one way: code to warnings. The comment in that setter says so plainly: assigning a warning property directly does not change the stored code.

That matters because the warnings have public setters. Take a packet whose code is ErrorCode.Ok and assign ErrFan = true. Under the present lines _errFan becomes true, a notification for ErrFan goes out, and ErrorCode still reads Ok. The warning says the fan is broken and the code says nothing is wrong. The code byte sent out is probably taken from ErrorCode, so the other side would never learn about the fan.

Carry the example one step further. With ErrFan set by hand and the code still Ok, assign ErrorCode = ErrorCode.Ok to reset things. SetProperty sees no difference and returns false, ParseError does not run, and ErrFan stays true. The obvious way of clearing the warning does nothing, and only a detour through some other code, or switching ErrFan off by hand, would bring the two back together.

The oven device works from the code, not from the booleans: it raises leak detection when ErrorCode has ERR_LEAKAGE, and its readiness condition accepts only Ok or WARN_DOOROPEN. So a warning switched on by hand has no influence on readiness today. Once the two agree, setting ErrFan makes that condition fail, while WarnDoorOpen alone still passes it. That is a visible difference, and it is exactly what is wanted: a simulated fault should act like a fault.

The smallest repair would be to keep the fields and have each warning setter also update the code. I do not like it, because the code setter then calls ParseError, which calls the warning setters, which update the code again. It would take SetProperty rejecting the repeated code to stop the loop, and there would still be two copies to keep in step. Dropping the copy is cleaner. The stored code becomes the only state, each getter answers with HasFlag on _errorCode, and the eight fields and ParseError have no job left.

The setters then need one shared operation: switch a given flag on or off in the stored code. On is a bitwise or with the flag, off is an and with its complement, and the result goes through the ErrorCode property rather than straight into the field. That way a direct warning assignment takes the same route as any other new code, with the same comparison and the same notifications. Bits that none of the eight warnings name are left alone, since only the bits of the given flag are touched.

Notifications need thought, since they used to come from the warning setters. At present every accepted code announces all eight warnings whether or not they moved. If I kept that, switching one warning by hand would announce eight where it announces one today, which would be a step backwards. So I remember the previous code before SetProperty overwrites it, and afterwards announce only the warnings for which HasFlag gives a different answer in the old and the new code.

As an example, let the stored code be ERR_FAN and let ERR_FAN together with WARN_DOOROPEN arrive. Today that gives one notification for ErrorCode and then eight for the warnings, of which only WarnDoorOpen carries news. With the new lines there is the ErrorCode notification and one for WarnDoorOpen. Assuming each flag is its own bit, the other seven answer the same for both codes and stay quiet. I keep the order ParseError uses now, from ErrDiag to WarnDoorOpen, for the cases where several change at once.

The direct route changes too. ErrFan = true on an Ok packet now stores ERR_FAN, announces ErrorCode and then ErrFan. A repeat of ErrFan = true produces the same code, SetProperty rejects it, and nothing is announced, whereas today the repeat is announced again. Assigning ErrorCode = ErrorCode.Ok afterwards is now a real change, so ErrFan reads false and is announced. The stuck warning from the earlier example cannot arise.

There is also a gain in timing. Today, when the ErrorCode notification goes out, ParseError has not yet run, so a listener that reads ErrLeakage inside that handler gets the answer for the previous code. Reading from the stored code removes this window, because the field probably already holds the new value when SetProperty raises its event. The same goes for a handler that assigns yet another code: the outer call may still announce a warning, but whoever reads the property gets the current answer, not one written over by an older code.

A few edge cases remain in the flag arithmetic. If a flag were made of several bits, HasFlag would demand all of them, and switching it off would clear all of them, so the warning would still read false afterwards. If two flags shared a bit, clearing one could affect the other, and the comparison of old and new code would announce that as well. The names suggest separate bits, so this is probably theoretical, but the outcome stays consistent either way.

For anyone using the class, names and types stay put. The eight properties keep their getters, setters, WarningParameter attributes and name constants, and the constants still serve as notification names, now passed from the comparison instead of from each setter. The code type and the value the ErrorCode property exposes are unchanged, so the byte layout has no reason to move. What I would still check is whether any listener counts on the repeated announcements, for instance to refresh a display; the changed-only rule is deliberate, but such a listener would notice it.

The comments have to follow. The header describes the split through ParseError and says the warnings follow the last accepted code, the setter comment says a direct assignment leaves the code alone, and the remark in ErrDiag says every assignment is announced. All three become false, so I rewrite them in terms of a single stored code with the warnings as a view on it.

A test should pin down both directions and the notifications. Setting each warning on a fresh packet should give a code with the matching flag, and clearing it should give back the code from before. With ERR_FAN and WARN_DOOROPEN stored, clearing ErrFan should leave exactly WARN_DOOROPEN. Assigning a code should make all eight getters agree with HasFlag, and a recorder on the change event should see ErrorCode first, then only the warnings that moved, and nothing at all for a repeated value.

@@ -1,10 +1,11 @@
 /*
  * Reports the oven's live status: its instrument state, an error code, the analysis time, two
- * radiator temperatures and two valve positions. Assigning ErrorCode stores the code and then,
- * through ParseError, splits its flags into eight boolean warning properties. The warnings
- * therefore follow the last code that SetProperty accepted. When the wrapper applies the code byte
- * through the ErrorCode setter, that same split runs. Times and temperatures travel as integers in
- * hundredths.
+ * radiator temperatures and two valve positions. The stored error code is the only record of the
+ * oven's faults. The eight boolean warning properties are views on it: reading one tests its flag
+ * in the code, and assigning one switches that flag in the code. Code and warnings therefore
+ * always agree, whether the change comes from the ErrorCode setter, from a warning setter or from
+ * the wrapper applying the code byte. A warning is announced only when its own value changes.
+ * Times and temperatures travel as integers in hundredths.
  */
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
 using Rennodex.VirtualChromatograph.Common.Attributes;
@@ -58,32 +59,52 @@
             get { return _errorCode; }
             set
             {
-                // ParseError runs only when SetProperty returns true, and only then are the
-                // warning flags recomputed. Assigning a warning property directly does not change
-                // the stored code.
+                // The warnings read the stored code, so they need no update of their own. The
+                // previous code is kept only to find out which of them have to be announced.
+                ErrorCode previous = _errorCode;
                 if (SetProperty(ref _errorCode, value, "ErrorCode"))
                 {
-                    ParseError(value);
+                    RaiseWarningChanges(previous, value);
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds all eight warning flags from one code with HasFlag. Every flag is assigned on
-        /// each call, so flags absent from the new code become false. For example, a code holding
-        /// ERR_FAN and WARN_DOOROPEN sets ErrFan and WarnDoorOpen to true and the other six to
-        /// false. HasFlag is true only when every bit of the named flag is set in the code.
-        /// </summary>
-        private void ParseError(ErrorCode code)
-        {
-            ErrDiag = code.HasFlag(ErrorCode.ERR_DIAG);
-            ErrOverTemp = code.HasFlag(ErrorCode.ERR_OVERTEMP);
-            ErrFan = code.HasFlag(ErrorCode.ERR_FAN);
-            ErrLeakage = code.HasFlag(ErrorCode.ERR_LEAKAGE);
-            ErrPltPwr = code.HasFlag(ErrorCode.ERR_PLTPWR);
-            ErrHeaterPwr = code.HasFlag(ErrorCode.ERR_HEATPWR);
-            ErrSysPwr = code.HasFlag(ErrorCode.ERR_SYSPWR);
-            WarnDoorOpen = code.HasFlag(ErrorCode.WARN_DOOROPEN);
+        /// Announces the warnings that differ between two codes, always in the same order. For
+        /// example, going from ERR_FAN to ERR_FAN with WARN_DOOROPEN announces WarnDoorOpen only.
+        /// </summary>
+        private void RaiseWarningChanges(ErrorCode previous, ErrorCode current)
+        {
+            RaiseWarningChange(previous, current, ErrorCode.ERR_DIAG, ErrDiagPropertyName);
+            RaiseWarningChange(previous, current, ErrorCode.ERR_OVERTEMP, ErrOverTempPropertyName);
+            RaiseWarningChange(previous, current, ErrorCode.ERR_FAN, ErrFanPropertyName);
+            RaiseWarningChange(previous, current, ErrorCode.ERR_LEAKAGE, ErrLeakagePropertyName);
+            RaiseWarningChange(previous, current, ErrorCode.ERR_PLTPWR, ErrPltPwrPropertyName);
+            RaiseWarningChange(previous, current, ErrorCode.ERR_HEATPWR, ErrHeaterPwrPropertyName);
+            RaiseWarningChange(previous, current, ErrorCode.ERR_SYSPWR, ErrSysPwrPropertyName);
+            RaiseWarningChange(previous, current, ErrorCode.WARN_DOOROPEN, WarnDoorOpenPropertyName);
+        }
+
+        /// <summary>
+        /// Announces one warning if its flag reads differently in the two codes. HasFlag is true
+        /// only when every bit of the named flag is set in the code.
+        /// </summary>
+        private void RaiseWarningChange(ErrorCode previous, ErrorCode current, ErrorCode flag, string propertyName)
+        {
+            if (previous.HasFlag(flag) != current.HasFlag(flag))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Switches one flag on or off in the stored code and leaves all other bits alone. The
+        /// result goes through the ErrorCode setter, so a warning assigned directly is compared
+        /// and announced exactly like a newly assigned code.
+        /// </summary>
+        private void SetWarning(ErrorCode flag, bool active)
+        {
+            ErrorCode = active ? _errorCode | flag : _errorCode & ~flag;
         }
 
         /// <summary>
@@ -91,134 +112,93 @@
         /// it changes both together.
         /// </summary>
         public const string ErrDiagPropertyName = "ErrDiag";
-        private bool _errDiag;
         /// <summary>
         /// Ошибка диагностики
         /// </summary>
         [WarningParameter(Alias = ErrDiagPropertyName)]
         public bool ErrDiag
         {
-            get { return _errDiag; }
-            // The value is stored and announced on every assignment, even a repeat of the same
-            // value. Each run of ParseError therefore raises a notification for all eight
-            // warnings.
-            set
-            {
-                _errDiag = value;
-                RaisePropertyChanged(ErrDiagPropertyName);
-            }
+            get { return _errorCode.HasFlag(ErrorCode.ERR_DIAG); }
+            // As with every warning below, the value lives in the error code, and a repeat of the
+            // same value announces nothing.
+            set { SetWarning(ErrorCode.ERR_DIAG, value); }
         }
 
         public const string ErrOverTempPropertyName = "ErrOverTemp";
-        private bool _errOverTemp;
         /// <summary>
         /// Перегрев! 
         /// </summary>
         [WarningParameter(Alias = ErrOverTempPropertyName)]
         public bool ErrOverTemp
         {
-            get { return _errOverTemp; }
-            set
-            {
-                _errOverTemp = value;
-                RaisePropertyChanged(ErrOverTempPropertyName);
-            }
+            get { return _errorCode.HasFlag(ErrorCode.ERR_OVERTEMP); }
+            set { SetWarning(ErrorCode.ERR_OVERTEMP, value); }
         }
 
         public const string ErrFanPropertyName = "ErrFan";
-        private bool _errFan;
         /// <summary>
         /// Неисправен вентилятор охлаждения!
         /// </summary>
         [WarningParameter(Alias = ErrFanPropertyName)]
         public bool ErrFan
         {
-            get { return _errFan; }
-            set
-            {
-                _errFan = value;
-                RaisePropertyChanged(ErrFanPropertyName);
-            }
+            get { return _errorCode.HasFlag(ErrorCode.ERR_FAN); }
+            set { SetWarning(ErrorCode.ERR_FAN, value); }
         }
 
         public const string ErrPltPwrPropertyName = "ErrPltPwr";
-        private bool _errPltPwr;
         /// <summary>
         /// Ошибка питания платы!
         /// </summary>
         [WarningParameter(Alias = ErrPltPwrPropertyName)]
         public bool ErrPltPwr
         {
-            get { return _errPltPwr; }
-            set
-            {
-                _errPltPwr = value;
-                RaisePropertyChanged(ErrPltPwrPropertyName);
-            }
+            get { return _errorCode.HasFlag(ErrorCode.ERR_PLTPWR); }
+            set { SetWarning(ErrorCode.ERR_PLTPWR, value); }
         }
 
         public const string ErrLeakagePropertyName = "ErrLeakage";
-        private bool _errLeakage;
         /// <summary>
         /// Утечка!
         /// </summary>
         [WarningParameter(Alias = ErrLeakagePropertyName)]
         public bool ErrLeakage
         {
-            get { return _errLeakage; }
-            set
-            {
-                _errLeakage = value;
-                RaisePropertyChanged(ErrLeakagePropertyName);
-            }
+            get { return _errorCode.HasFlag(ErrorCode.ERR_LEAKAGE); }
+            set { SetWarning(ErrorCode.ERR_LEAKAGE, value); }
         }
 
         public const string ErrHeaterPwrPropertyName = "ErrHeaterPwr";
-        private bool _errHeaterPwr;
         /// <summary>
         /// Ошибка питания нагревателей!
         /// </summary>
         [WarningParameter(Alias = ErrHeaterPwrPropertyName)]
         public bool ErrHeaterPwr
         {
-            get { return _errHeaterPwr; }
-            set
-            {
-                _errHeaterPwr = value;
-                RaisePropertyChanged(ErrHeaterPwrPropertyName);
-            }
+            get { return _errorCode.HasFlag(ErrorCode.ERR_HEATPWR); }
+            set { SetWarning(ErrorCode.ERR_HEATPWR, value); }
         }
 
         public const string ErrSysPwrPropertyName = "ErrSysPwr";
-        private bool _errSysPwr;
         /// <summary>
         /// Ошибка питания каналов управления нагревателями!
         /// </summary>
         [WarningParameter(Alias = ErrSysPwrPropertyName)]
         public bool ErrSysPwr
         {
-            get { return _errSysPwr; }
-            set
-            {
-                _errSysPwr = value;
-                RaisePropertyChanged(ErrSysPwrPropertyName);
-            }
+            get { return _errorCode.HasFlag(ErrorCode.ERR_SYSPWR); }
+            set { SetWarning(ErrorCode.ERR_SYSPWR, value); }
         }
 
         public const string WarnDoorOpenPropertyName = "WarnDoorOpen";
-        private bool _warnDoorOpen;
         /// <summary>
         /// Дверь открыта.
         /// </summary>
         [WarningParameter(Alias = WarnDoorOpenPropertyName)]
         public bool WarnDoorOpen
         {
-            get { return _warnDoorOpen; }
-            set
-            {
-                _warnDoorOpen = value;
-                RaisePropertyChanged(WarnDoorOpenPropertyName);
-            }
+            get { return _errorCode.HasFlag(ErrorCode.WARN_DOOROPEN); }
+            set { SetWarning(ErrorCode.WARN_DOOROPEN, value); }
         }
 
         private float _analysisTime;
